On the Risk of Options page, only the travel time slider responds to another setting: it greys out while animation is off. Every other dependent setting stays active even when it can no longer have any effect. Examples are the gamepad bindings while gamepad support is off, the give sub-rules while giving is disallowed, the announcements for an action that is disallowed, and the per-action cap while both dropping and giving are off. Players can change these without anything happening. These options should grey out while their controlling setting is off. Stored values and defaults must not change.

Today Register makes one RooHelper call per config entry. The only case where a setting depends on another is the travelTime slider. RooHelper.Slider accepts an extra delegate, and the code passes `() => !Settings.animation.Value` so the slider greys out while animation is off. Every other entry goes through RooHelper.Choice, RooHelper.Key, RooHelper.IntSlider, RooHelper.Slider, RooHelper.CheckBox or RooHelper.Text with no such condition.

That leaves several groups permanently active even when they are meaningless:

- The gamepad bindings, padDrop through padPercentStep, plus gamepadHints, sit directly under gamepadEnabled but never react to it.
- allowGiveToDead, allowGiveWhileDead and allowGiveConsumed only refine how giving works, yet they stay editable when allowGive is off.
- announceDrops and announceGives announce actions that may be disallowed.
- maxPerAction caps a drop or a give, so it has nothing to cap when allowDrop and allowGive are both off.

On the page this reads as if changing these values would do something, which is what the travelTime pattern was meant to avoid.

The obvious route would be to pass a delegate to RooHelper.CheckBox, RooHelper.Choice and RooHelper.IntSlider the same way as for Slider. From this file I only know that Slider takes that trailing parameter. Guessing at overloads in the shared helper that may not exist is not something I want to rest on. The file already imports RiskOfOptions, RiskOfOptions.Options and RiskOfOptions.OptionConfigs, so the direct API is at hand. Each option config has a checkIfDisabled field, and ModSettingsManager.AddOption registers an option for the calling assembly's plugin. I will add three small private helpers to this class: CheckBox, Choice and IntSlider. Each takes the entry plus a Func<bool> that returns true while the option should be disabled. The helpers are called unqualified, so the RooHelper calls stay visibly distinct. Settings without a dependency keep going through RooHelper untouched.

I take a Func<bool> and wrap it as `() => isDisabled()` instead of naming Risk of Options' own disabled-delegate type in the helper signatures. That keeps the call sites reading like the existing travelTime lambda and needs only a `using System;`. The helpers build plain CheckBoxOption, ChoiceOption and IntSliderOption instances with default configs, apart from min and max for the int slider. I expect RooHelper builds essentially the same options, but it may set more on them. I should check that these rows look the same as their neighbours and keep their order on the page. AddOption appends, and the calls stay in their current sequence, so the order should hold.

One concern is which settings may be tied together. The page text says controls and the window are the player's own while the rules are the host's. On a client, the local allowGive value is probably not the host's value. So I will not tie dragToGive or dragOutToDrop, which are client controls, to allowGive or allowDrop. Only host-rule entries get conditions that read other host rules. Gamepad entries depend only on gamepadEnabled, which is itself a client setting. That keeps each condition inside one owner's settings.

The conditions are these:

- allowGiveToDead, allowGiveWhileDead and allowGiveConsumed are disabled while allowGive is false.
- announceDrops is disabled while allowDrop is false, and announceGives while allowGive is false.
- maxPerAction is disabled only while allowDrop and allowGive are both false. The cap still matters when either action is allowed, so an OR of the two negations would wrongly grey it out when only one is off.
- Every gamepad choice and gamepadHints is disabled while gamepadEnabled is false.

maxPerAction keeps its 1 to 1000 range; only the route of registration changes.

Here are two examples. With gamepadEnabled false, padGive today is a live dropdown; afterwards it is shown greyed out and cannot be changed, and its stored value is left as it was. With allowDrop true and allowGive false, maxPerAction stays editable both today and afterwards, because `!true && !false` is false. allowGiveToDead, however, becomes greyed out, since `!false` is true. With both false, maxPerAction greys out as well.

Greying out only affects the options UI. Risk of Options evaluates checkIfDisabled when it draws and refreshes the page, so toggling gamepadEnabled should flip the dependent rows live, as it already does for travelTime. No config key, default, type or stored value changes. Nothing a server or saved profile reads is touched, and the page text stays word for word.

These helpers are only reached from Register, which Plugin calls inside RooPage.TryRegister. Their bodies are JIT-compiled only when Risk of Options is actually present, just like Register's own RooHelper calls. The existing comment about keeping Register from being inlined stays true and needs no change. The header comment currently says there is one RooHelper call per entry, which will no longer hold. I will reword it to say that dependent entries go through the local helpers and the rest through RooHelper. I will also extend the gamepad comment to mention that those rows grey out with gamepadEnabled.

There is no unit test harness around the options page, so this needs a manual check in game:

- Turn gamepadEnabled off and confirm all eight pad choices and gamepadHints grey out and come back when it is turned on again.
- Turn allowGive off and confirm the three give sub-rules and announceGives grey out while maxPerAction does not.
- Turn allowDrop off as well and confirm maxPerAction greys out.
- Confirm the config file keeps every value it had before the toggling.

@@ -1,8 +1,12 @@
 /*
  * Registers the mod's settings on the Risk of Options page: one page call with the description
- * text and plugin folder, then one RooHelper call per config entry, picked by the entry's kind
- * (choice, key, integer slider, float slider, checkbox or text).
+ * text and plugin folder, then one call per config entry, picked by the entry's kind (choice,
+ * key, integer slider, float slider, checkbox or text). Entries that only matter while another
+ * setting is on (gamepad bindings, give sub-rules, announcements, the per-action cap) are added
+ * through local helpers that grey them out while that setting is off; the rest go through
+ * RooHelper.
  */
+using System;
 using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using Brateria.Shared;
@@ -59,10 +63,12 @@
         // Gameplay rules, one group per concern.
         RooHelper.CheckBox(Settings.allowDrop);
         RooHelper.CheckBox(Settings.allowGive);
-        RooHelper.CheckBox(Settings.allowGiveToDead);
-        RooHelper.CheckBox(Settings.allowGiveWhileDead);
-        // The widest integer range on the page, 1 to 1000.
-        RooHelper.IntSlider(Settings.maxPerAction, 1, 1000);
+        // The give sub-rules mean nothing while giving is off, so they grey out with it.
+        CheckBox(Settings.allowGiveToDead, () => !Settings.allowGive.Value);
+        CheckBox(Settings.allowGiveWhileDead, () => !Settings.allowGive.Value);
+        // The widest integer range on the page, 1 to 1000; the cap only applies while dropping or
+        // giving is allowed, so it greys out when both are off.
+        IntSlider(Settings.maxPerAction, 1, 1000, () => !Settings.allowDrop.Value && !Settings.allowGive.Value);
         RooHelper.CheckBox(Settings.allowEquipment);
         RooHelper.CheckBox(Settings.allowLunar);
         RooHelper.CheckBox(Settings.allowVoid);
@@ -74,27 +80,57 @@
         RooHelper.CheckBox(Settings.allowAspects);
         RooHelper.CheckBox(Settings.allowTemporary);
         RooHelper.CheckBox(Settings.allowEthereal);
-        RooHelper.CheckBox(Settings.allowGiveConsumed);
+        CheckBox(Settings.allowGiveConsumed, () => !Settings.allowGive.Value);
         // The blacklist is the only free-text entry.
         RooHelper.Text(Settings.blacklist);
         // Recycling, chat commands and announcements.
         RooHelper.Choice(Settings.recycler);
         RooHelper.CheckBox(Settings.chatCommands);
-        RooHelper.CheckBox(Settings.announceDrops);
-        RooHelper.CheckBox(Settings.announceGives);
+        // Each announcement greys out while the action it announces is not allowed.
+        CheckBox(Settings.announceDrops, () => !Settings.allowDrop.Value);
+        CheckBox(Settings.announceGives, () => !Settings.allowGive.Value);
         // Diagnostics and the gamepad.
         RooHelper.CheckBox(Settings.verbose);
         RooHelper.CheckBox(Settings.gamepadEnabled);
         // Gamepad actions are registered as choices, unlike the keyboard bindings above, which use
-        // Key.
-        RooHelper.Choice(Settings.padDrop);
-        RooHelper.Choice(Settings.padDropAll);
-        RooHelper.Choice(Settings.padGive);
-        RooHelper.Choice(Settings.padCancel);
-        RooHelper.Choice(Settings.padLess);
-        RooHelper.Choice(Settings.padMore);
-        RooHelper.Choice(Settings.padFastStep);
-        RooHelper.Choice(Settings.padPercentStep);
-        RooHelper.CheckBox(Settings.gamepadHints);
+        // Key. They and the hints grey out while gamepad support is off.
+        Choice(Settings.padDrop, () => !Settings.gamepadEnabled.Value);
+        Choice(Settings.padDropAll, () => !Settings.gamepadEnabled.Value);
+        Choice(Settings.padGive, () => !Settings.gamepadEnabled.Value);
+        Choice(Settings.padCancel, () => !Settings.gamepadEnabled.Value);
+        Choice(Settings.padLess, () => !Settings.gamepadEnabled.Value);
+        Choice(Settings.padMore, () => !Settings.gamepadEnabled.Value);
+        Choice(Settings.padFastStep, () => !Settings.gamepadEnabled.Value);
+        Choice(Settings.padPercentStep, () => !Settings.gamepadEnabled.Value);
+        CheckBox(Settings.gamepadHints, () => !Settings.gamepadEnabled.Value);
+    }
+
+    // Adds a checkbox that Risk of Options greys out while isDisabled returns true.
+    private static void CheckBox(ConfigEntry<bool> entry, Func<bool> isDisabled)
+    {
+        ModSettingsManager.AddOption(new CheckBoxOption(entry, new CheckBoxConfig
+        {
+            checkIfDisabled = () => isDisabled()
+        }));
+    }
+
+    // Adds a choice dropdown that Risk of Options greys out while isDisabled returns true.
+    private static void Choice(ConfigEntryBase entry, Func<bool> isDisabled)
+    {
+        ModSettingsManager.AddOption(new ChoiceOption(entry, new ChoiceConfig
+        {
+            checkIfDisabled = () => isDisabled()
+        }));
+    }
+
+    // Adds an integer slider from min to max that greys out while isDisabled returns true.
+    private static void IntSlider(ConfigEntry<int> entry, int min, int max, Func<bool> isDisabled)
+    {
+        ModSettingsManager.AddOption(new IntSliderOption(entry, new IntSliderConfig
+        {
+            min = min,
+            max = max,
+            checkIfDisabled = () => isDisabled()
+        }));
     }
 }
